The user picker can offer a row for someone who is on the excluded list. When a listed user has a current substitute, the row selects the substitute, but only the absent user is checked against the exclusions. An excluded substitute, such as someone already taking part, can still be picked this way. No row should lead to an excluded id.

LoadUsers decides whether to list a user with one condition: excluded is null, excluded is empty, or excluded does not contain user.IdMw. Once that passes, a user with a non-null SostitutoAttualeIdMw is turned into a row for the substitute. The substitute comes from adoUserDao.FindById. The row shows the substitute's name joined to the user's name, carries substitute.Tipo as its type, and has substitute.IdMw.IdStr as its Tag. The double-click handler later turns that Tag back into an IdMwUser and returns it as SelectedUser. So the id a caller receives from such a row is the substitute's, yet the exclusion check ran on a different id. The excluded list exists so the caller never gets back an id it has ruled out, and the substitute path quietly gets around it.

The fix belongs at the one point where the substitute is known. Right after FindById returns, I check whether excluded contains substitute.IdMw and, if so, skip the row with continue. continue is legal inside the using block and still disposes the DAO. The first check on user.IdMw stays as it is: a user who is excluded is still skipped before any lookup, so nothing that is hidden today starts to appear. I considered checking only the row's effective id and dropping the check on the absent user. That would be the cleaner rule, but it would make some rows appear that callers do not get today. Adding a second check is the narrower change. The guard is written as excluded != null && excluded.Contains(...). That matches the existing rule that a null or empty list lets everything through, because Contains on an empty list is false. It also uses the same Contains semantics for IdMwUser that the first check already relies on. LoadPatientsOfDoctor needs nothing: its Tag is always user.IdMw.IdStr, which is exactly what it already checks.

Example: users A, whose substitute is S, and B, with excluded holding S. Today the list shows the combined S/A row tagged with S, plus B. Double-clicking the first row returns S. After the fix only B is listed. With excluded holding A, both the old and the new code show only B. With a null or empty excluded list, both show the S/A row and B, unchanged.

Other edge cases: a null result from FindById would, whenever excluded is non-null, fail on the new substitute.IdMw access instead of on .Nome a line later. It is the same kind of failure at almost the same spot, so behaviour does not get worse. The doc comment on LoadUsers describes how substitute rows work, so it should also say that such a row is skipped when either the user or the substitute is excluded. The file header ("both skip ids found in an excluded list") stays true.

A test should load a user whose substitute is in excluded and assert that lvwUsers ends up with no row tagged with the substitute's id. It should also confirm that the rows for other users and the null or empty excluded cases are unchanged.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Rows for users who have a current substitute show the substitute's name joined to the
 		/// user's name, and carry the substitute's type and id, so picking that row selects the
-		/// substitute instead.
+		/// substitute instead. Such a row is skipped when either the user or the substitute is in
+		/// the excluded list, so no row can lead to an excluded id.
 		/// </summary>
 		public void LoadUsers(List<User> users, List<IdMwUser> excluded)
 		{
@@ -75,6 +76,12 @@
 						using (AdoUserDao adoUserDao = new AdoUserDao(GlobalsPds.BackEnd.CloneToDbConnectionParams()))
 						{
 							IUser substitute = adoUserDao.FindById(user.SostitutoAttualeIdMw);
+							// The row selects the substitute, so an excluded substitute must not be
+							// offered through the user it stands in for.
+							if (excluded != null && excluded.Contains(substitute.IdMw))
+							{
+								continue;
+							}
 							listViewItem.Text = ((IPdsUser)substitute).Nome + TdUDhdODASeK5DBh00G.P389f3OTlrMyFo6DmY3.qRWlBT7f9g(49700) + user.Nome + TdUDhdODASeK5DBh00G.P389f3OTlrMyFo6DmY3.qRWlBT7f9g(4904);
 							listViewItem.SubItems.Add(substitute.Tipo.ToString());
 							listViewItem.Tag = substitute.IdMw.IdStr;
